The status details panel decodes the overall meter code into named flags, but the raw number is never exposed. That makes it hard to compare what the screen shows with the meter's documentation or a support log. Offer the current overall code as fixed-width hex text that bindings can display, and keep it in step with the code.

Today the overall code reaches the view only indirectly. OnOverallStatusSourceCollectionChanged parses the strings, ORs the error word into the overall word and assigns OverallStatusCode. When the value differs, that setter stores it and calls UpdateStatuses, which turns each bit into an item. The setter never raises a change notification for the code itself. A view therefore has no bindable way to show the number behind the flags. That matters because the UIM and LPM lists give the same bit different meanings, so the raw value is what someone needs when checking a reading.

I want a read-only string property, formatted as "0x" plus eight uppercase hex digits. Its backing field starts as "0xFFFFFFFF", matching the all-ones default of _overallStatusCode. The OverallStatusCode setter updates it right after storing the new value. It has a private setter that goes through Set, the same helper the other properties use, so bindings get notified. I considered raising a notification for OverallStatusCode and leaving the formatting to a converter in the view. That would push the hex rule into every view and still need a new notification path. A ready string keeps the format in one place, and the setter's existing change check already decides when it must refresh.

Edge cases follow from that check. If a source string fails to parse, the OR produces all ones. While the code is still at its default, the setter does nothing, and the text correctly stays at "0xFFFFFFFF". The cast to uint is the same one UpdateStatuses already uses, so the text always shows the bits the items were decoded from. Switching flow-cell type calls UpdateStatuses without touching the code, so the text correctly stays put. The doc comment on OverallStatusCode has to mention the text as well.

For example, the sources "253" and "0" give 0xFD. Today that sets the "Error" item true, along with every item coded above 0xFF, and IsWarning true. With the change, the text also becomes "0x000000FD". A test should pin that value, the initial "0xFFFFFFFF", and a notification for the new property when the code changes.

@@ -89,6 +89,11 @@
         private MeterStatus _overallStatusCode = (MeterStatus)uint.MaxValue;
 
         /// <summary>
+        /// Hex text of _overallStatusCode, starting at the same all-ones default.
+        /// </summary>
+        private string _overallStatusCodeText = "0xFFFFFFFF";
+
+        /// <summary>
         /// Each path code starts with all bits set, so no path flag shows until a code with a
         /// cleared bit arrives.
         /// </summary>
@@ -257,7 +262,17 @@
         public IEnumerable<AbBaX4StateParameterViewModel> MeasurementStatusCollection => _measurementStatuses;
 
         /// <summary>
-        /// Recomputes the overall items only when the code changes.
+        /// The overall code as eight hex digits, e.g. "0x000000FD", so the raw value can be shown
+        /// next to the decoded items. Follows OverallStatusCode.
+        /// </summary>
+        public string OverallStatusCodeText
+        {
+            get => _overallStatusCodeText;
+            private set => Set(ref _overallStatusCodeText, value);
+        }
+
+        /// <summary>
+        /// Recomputes the overall items and the hex text only when the code changes.
         /// </summary>
         public MeterStatus OverallStatusCode
         {
@@ -267,6 +282,7 @@
                 if (_overallStatusCode != value)
                 {
                     _overallStatusCode = value;
+                    OverallStatusCodeText = $"0x{(uint)value:X8}";
                     UpdateStatuses();
                 }
             }
